When a rule is renamed with WithPropertyName, its child validators always run synchronously, even if the whole validation was started with ValidateAsync. An asynchronous check inside a child therefore cannot be awaited, and the caller's cancellation token never reaches it. Renamed rules should validate their children asynchronously whenever the child itself would, and should pass the token on, so a cancelled validation can stop there too. The names on failures must stay as they are: the rule's own failures carry the given name, child failures keep the member's name in their path. Synchronous validation should behave as before.

WithPropertyName gives a rule another name, and child validators are wrapped so that their failures still carry the member's own name in the path. The wrapper is where asynchrony gets lost. Its ShouldValidateAsynchronously answers false for every context, whatever the wrapped child would say, and its ValidateAsync merely calls the synchronous Validate and puts the result in a finished task. The CancellationToken it receives is not used at all.

The consequence is that renaming a rule changes how it runs, which nobody would expect from a name. A child with an asynchronous rule, say a lookup of an address, probably ends up blocking a thread inside the library while the lookup runs, although the caller awaited the validation. A caller who cancels gets no reaction from that part either. Nothing in the renaming needs this restriction; the wrapper only has to control which name the rule bears while the child builds its path.

The first half of the remedy is delegation: the wrapper should answer ShouldValidateAsynchronously with whatever the child answers. Returning true always would be wrong in the other direction, because it would push plain synchronous validations onto the asynchronous route. The child already knows, from the context it is given, which route is right, and the wrapper has no better information. It does the same with Options, which it simply forwards.

The second half is harder, since the name swap is a mutation of context.Rule, and the rule probably belongs to a validator instance that several validations share. The obvious translation, awaiting the child inside the try block and restoring in the finally, would leave the rule under its member's name for the whole wait. Another validation going through the same rule meanwhile could then put the wrong name on its own failures, or save the member's name as the one to restore. So I want the swap to cover only the call that starts the child, with the await after the name is back.

That rests on the child composing its path before it first suspends. An async method runs synchronously until its first incomplete await, and the library's child adaptor has to build the child context, path included, before it can hand it to the inner validator, so this should hold; it deserves a check against the referenced version of FluentValidation. It does not make the swap safe for truly parallel threads. The synchronous route has that short window today, and I leave it alone rather than widen it.

Both routes need the same swap and the same finally, so I put them in one small generic helper that takes the work as a delegate. The synchronous route passes a delegate that still calls ToList inside the swap, because a lazily produced sequence would otherwise be enumerated after the name is restored. The asynchronous route passes one that returns the started task, and turns the awaited result into a list afterwards. The fallback for a rule without a member, which keeps the current property name, sits in the shared part and so applies to both.

Take a rule on the member SeatAddress renamed to "debtorAddress", with a child that fails on Line3 through an asynchronous check. Today an awaited validation reports SeatAddress.Line3, but gets there through the synchronous Validate. With the new behaviour the failure has the same path, the check is awaited, and context.Rule.PropertyName reads "debtorAddress" again while the check is still pending. If the token is cancelled during the check, today the wrapper has already dropped it; afterwards the child receives it, and an OperationCanceledException from the child comes out of the await. Callers who pass a token should be ready for that.

Tests should pin the path SeatAddress.Line3 for both Validate and ValidateAsync, and the given name on the rule's own failures. One test should hold an asynchronous check open with a TaskCompletionSource and assert that the validation task is incomplete and the rule has its given name back. Another should check that the child sees the caller's token. A child that throws as it starts must also leave the rule's name restored, which the finally covers.

@@ -18,7 +18,9 @@
         /// Sets the property name that a failure of the rule carries (ValidationFailure.PropertyName),
         /// as OverridePropertyName does. The failures of the rule's child validators keep the
         /// member's own name in their path (e.g. Debtor.SeatAddress.Line3, as in the readers' column
-        /// maps), as in the FluentValidation that the protocols were written for.
+        /// maps), as in the FluentValidation that the protocols were written for. The names are the
+        /// same for Validate and ValidateAsync; the latter awaits the child validators and passes its
+        /// cancellation token on to them.
         /// </summary>
         public static IRuleBuilderOptions<T, TProperty> WithPropertyName<T, TProperty>(this IRuleBuilderOptions<T, TProperty> rule, string propertyName)
         {
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Runs a child validator with the rule named after its member while the child's path is made.
+        /// The child decides whether it runs asynchronously. The rule is shared by all validations
+        /// that go through it, so it gets its own name back before an asynchronous child is awaited.
         /// </summary>
         private class MemberNamedChildValidator : IPropertyValidator
         {
@@ -53,17 +57,34 @@
 
             public PropertyValidatorOptions Options => _child.Options;
 
-            public bool ShouldValidateAsynchronously(IValidationContext context) => false;
+            public bool ShouldValidateAsynchronously(IValidationContext context) => _child.ShouldValidateAsynchronously(context);
 
-            public Task<IEnumerable<ValidationFailure>> ValidateAsync(PropertyValidatorContext context, CancellationToken cancellation) => Task.FromResult(Validate(context));
+            public async Task<IEnumerable<ValidationFailure>> ValidateAsync(PropertyValidatorContext context, CancellationToken cancellation)
+            {
+                // The child makes its path before it first waits, so the member's name is needed only
+                // until the task is there. Awaiting inside WithMemberName would keep the rule renamed
+                // for as long as the child's asynchronous rules take.
+                var validation = WithMemberName(context, () => _child.ValidateAsync(context, cancellation));
+                var failures = await validation.ConfigureAwait(false);
+                return failures.ToList();
+            }
 
             public IEnumerable<ValidationFailure> Validate(PropertyValidatorContext context)
+            {
+                // The list is made inside, so that no failure is produced after the name is restored.
+                return WithMemberName(context, () => _child.Validate(context).ToList());
+            }
+
+            /// <summary>
+            /// Calls run with the rule named after its member (if it has one), then restores the name.
+            /// </summary>
+            private static TResult WithMemberName<TResult>(PropertyValidatorContext context, Func<TResult> run)
             {
                 string propertyName = context.Rule.PropertyName;
                 context.Rule.PropertyName = context.Rule.Member?.Name ?? propertyName;
                 try
                 {
-                    return _child.Validate(context).ToList();
+                    return run();
                 }
                 finally
                 {
